When a step of the import dialog fails to initialize, the dialog keeps the half-built step control. After a failed mapping step, the next forward click treats that control as a working one and never initializes it again. After a failed results step, the old control stays in the panel while another is built beside it. Controls dropped by stepping back are also never released. A failed step should leave nothing behind, so that the next forward click starts that step afresh, and dropped step controls should have their resources freed. Errors should still be reported as they are today.

The dialog moves forward by building a step control, putting it in pnlDataEntry and then calling Initialize on it. The weak point is the order of these actions. CreateMapControl and CreateResultsControl store the new control in the field and add it to the panel first, and Initialize runs afterwards in the click handler. If the result is an error, the handler reports it through _exceptionSvc and returns, and nothing undoes the work already done.

For the mapping step, the field doubles as the question "is there a map control yet?". GeneralControl_OnStepButtonClick builds and initializes one only when _mapUserControl is null. A failed Initialize leaves the field set, so a control that never became ready answers that question with yes. The next click goes to the else branch, which by its own comment keeps an existing map control and gives it the new general settings. Initialize is not tried again on that path.

Take a first click where Initialize returns an error and a second where it would succeed. Under the present lines, the first click leaves _mapUserControl pointing at the failed control, and the second takes the else branch with that same control. Under the new lines, the first click leaves _mapUserControl null and the panel without the failed control. The second click therefore builds another ImportMapUserControl and calls Initialize on it with the settings from the second event.

The results step fails differently, because its handler always builds a new control. Call the first one R1 and let its Initialize return an error. R1 stays in the panel, docked to fill it, with its click handler attached. The next forward click stores R2 in _resultsUserControl and adds it to the same panel. Controls.Add places a new child behind the existing ones, so when the map control hides, R1 probably covers R2, and the user faces the control that failed. DestroyResultsControl only ever acts on the field, so it removes R2 and never R1. With the new behaviour R1 is gone before the error is reported, and R2 is the only results control in the panel.

There is a related leak on the way back. Both destroy methods take the control out of the panel, unhook the handler and clear the field, but neither disposes the control. Removing a child from a Windows Forms collection does not dispose it, and once it is out of the panel, disposing the form does not reach it either. Each trip back and forth leaves a whole control tree waiting for finalization. The form creates these controls itself with new, so releasing them is its job.

The smallest remedy is a call to the matching destroy method in each error branch. That covers the error result but not an exception thrown from Initialize or from adding the control, and it leaves two copies of the same sequence to keep in step. I prefer to have the build, add, dock and initialize sequence in one place, OpenStepControl, which hands back a control only when it is ready and null after a reported error. The fields are then assigned only from a ready control, and the null test in the general handler means what it appears to mean.

The two create methods remain, because each has something specific to do: it names the concrete type and wires the concrete OnStepButtonClick event. They now take the event args and return a bool, so the handlers need a single check before they move on. I pass a small factory delegate to OpenStepControl instead of making it generic with a new() constraint. Constructing through a type parameter can wrap a constructor's exception in another one, and a plain new inside a lambda keeps the exception as it is today.

Wiring moves to after a successful Initialize. At present the handler is attached before it, so an event raised during Initialize would reach the form while the step is still being set up. I do not expect either control to raise a step click at that point, since the event belongs to a button, but it is worth checking in both controls. The benefit is that a failed control never has a handler on this form, so there is nothing to unhook for it.

The cleanup sits in a finally block and runs when a control exists but there is no result, or the result is an error. A missing result covers the case where Initialize or the panel throws. The exception still travels on to whoever receives it now, but the panel no longer keeps the broken control. If the constructor itself throws, there is no control to close and the cleanup is skipped.

The busy overlay needs care because it surrounds construction and not Initialize. I keep that boundary: an inner try and finally turns it off once the control is added and docked, and Initialize runs afterwards as before. Removing a control also keeps its own overlay pair. In the failure path the overlay therefore goes on and off once more before the error is reported, which is the only extra flicker I foresee.

Disposal cannot simply happen on the spot. DestroyMapControl and DestroyResultsControl run inside the step control's own click event, so the button that raised it is still on the call stack and may touch its state when the handler returns. CloseStepControl therefore removes the control at once and queues Dispose with BeginInvoke on the form, so it runs after the current event has unwound. The form has a window handle by then, because a user click got us here.

Discarding comes before reporting. HandleErrorResult probably shows a message, and I want the dialog to be in a clean state while that message is up. The result object goes to the service exactly as it does now, once per failure. The remaining risk in disposing is a step control that shares something it does not own, or that still has work running when the user steps back. The Dispose methods of ImportMapUserControl and ImportResultsUserControl still have to be checked for that.

Nothing changes for the outside. The program opens this dialog by the name ImportDataView and the help lookup uses the same name, and neither depends on how the steps are built. All the methods whose signatures change are private. The two field comments do need new wording, because they describe the fields as set as soon as the create methods run, and that is no longer so after a failure.

A test should drive the handlers with a step whose Initialize fails once and then succeeds. For the mapping step it should pin that the field is null after the failure, that pnlDataEntry has no extra child, that the error reaches the exception service once, and that the second click initializes a different instance. For the results step it should pin that only one results control is in the panel after the second attempt. A further case should make Initialize throw and check that the same exception comes out with the panel clean. The last one should step back, let the message queue run, and check that the dropped control reports IsDisposed.

@@ -32,14 +32,15 @@
         /// </summary>
         private IMtUserControl _generalUserControl;
         /// <summary>
-        /// The map-step control; it is null until CreateMapControl runs and again after
-        /// DestroyMapControl. CreateMapControl only ever stores an ImportMapUserControl here, which
+        /// The map-step control; CreateMapControl sets it once the control has initialized without
+        /// error, and DestroyMapControl clears it. Only an ImportMapUserControl is stored here, which
         /// is why the casts below hold.
         /// </summary>
         private IMtUserControl _mapUserControl;
         /// <summary>
-        /// The results-step control; it is null except between CreateResultsControl and
-        /// DestroyResultsControl, and it only ever holds an ImportResultsUserControl.
+        /// The results-step control; CreateResultsControl sets it once the control has initialized
+        /// without error, and DestroyResultsControl clears it. It only ever holds an
+        /// ImportResultsUserControl.
         /// </summary>
         private IMtUserControl _resultsUserControl;
         /// <summary>
@@ -99,13 +100,11 @@
         /// <param name="e">Event args.</param>
         /// ----------------------------------------------------------------------------------
         private void GeneralControl_OnStepButtonClick(object sender, ImportStepEventArgs e) {
-            // A null map control means the map step has not been built yet, or was discarded by a
-            // Back click. It is then created and given the settings carried by the event.
+            // A null map control means the map step has not been built yet, was discarded by a
+            // Back click, or failed to initialize last time. A new one is then created and given
+            // the settings carried by the event.
             if(this._mapUserControl == null) {
-                this.CreateMapControl();
-                IResult result = this._mapUserControl.Initialize(e.GeneralSettings);
-                if (result.IsError) {
-                    this._exceptionSvc.HandleErrorResult(result);
+                if (!this.CreateMapControl(e)) {
                     return;
                 }
             }
@@ -145,10 +144,7 @@
 
             // A new results control is built for each forward move, because stepping back from the
             // results step destroys it.
-            this.CreateResultsControl();
-            IResult result = this._resultsUserControl.Initialize(e.GeneralSettings);
-            if (result.IsError) {
-                this._exceptionSvc.HandleErrorResult(result);
+            if (!this.CreateResultsControl(e)) {
                 return;
             }
             this._mapUserControl.Hide();
@@ -178,20 +174,17 @@
         /// <summary>
         /// Creates Results Control
         /// </summary>
-        /// ----------------------------------------------------------------------------------
-        private void CreateResultsControl() {
-            // The busy overlay is switched off in the finally block, so it is cleared even if
-            // building or adding the control throws.
-            this.SetBusyOverlay(true, false);
-            try {
-                this._resultsUserControl = new ImportResultsUserControl();
-                this.pnlDataEntry.Controls.Add((System.Windows.Forms.Control)this._resultsUserControl);
-                ((System.Windows.Forms.Control)this._resultsUserControl).Dock = System.Windows.Forms.DockStyle.Fill;
-                ((ImportResultsUserControl)this._resultsUserControl).OnStepButtonClick += ResultsControl_OnStepButtonClick;
-            }
-            finally {
-                this.SetBusyOverlay(false, false);
-            }
+        /// <param name="e">Event args carrying the general settings.</param>
+        /// <returns>True if the results step is ready to be shown.</returns>
+        /// ----------------------------------------------------------------------------------
+        private bool CreateResultsControl(ImportStepEventArgs e) {
+            IMtUserControl stepControl = this.OpenStepControl(() => new ImportResultsUserControl(), e);
+            if (stepControl == null) {
+                return false;
+            }
+            ((ImportResultsUserControl)stepControl).OnStepButtonClick += ResultsControl_OnStepButtonClick;
+            this._resultsUserControl = stepControl;
+            return true;
         }
 
         /// ----------------------------------------------------------------------------------
@@ -206,35 +199,28 @@
                 return;
             }
 
-            this.SetBusyOverlay(true, false);
-            try {
-                // The control is removed from the panel and its handler unhooked before the field
-                // is cleared, so the discarded instance can no longer call back into this form.
-                this.pnlDataEntry.Controls.Remove((System.Windows.Forms.Control)this._resultsUserControl);
-                ((ImportResultsUserControl)this._resultsUserControl).OnStepButtonClick -= ResultsControl_OnStepButtonClick;
-                this._resultsUserControl = null;
-            }
-            finally {
-                this.SetBusyOverlay(false, false);
-            }
+            // The handler is unhooked before the field is cleared, so the discarded instance can no
+            // longer call back into this form.
+            ((ImportResultsUserControl)this._resultsUserControl).OnStepButtonClick -= ResultsControl_OnStepButtonClick;
+            this.CloseStepControl(this._resultsUserControl);
+            this._resultsUserControl = null;
         }
 
         /// ----------------------------------------------------------------------------------
         /// <summary>
         /// Creates Map Control
         /// </summary>
-        /// ----------------------------------------------------------------------------------
-        private void CreateMapControl() {
-            this.SetBusyOverlay(true, false);
-            try {
-                this._mapUserControl = new ImportMapUserControl();
-                this.pnlDataEntry.Controls.Add((System.Windows.Forms.Control)this._mapUserControl);
-                ((System.Windows.Forms.Control)this._mapUserControl).Dock = System.Windows.Forms.DockStyle.Fill;
-                ((ImportMapUserControl)this._mapUserControl).OnStepButtonClick += MapControl_OnStepButtonClick;
-            }
-            finally {
-                this.SetBusyOverlay(false, false);
-            }
+        /// <param name="e">Event args carrying the general settings.</param>
+        /// <returns>True if the map step is ready to be shown.</returns>
+        /// ----------------------------------------------------------------------------------
+        private bool CreateMapControl(ImportStepEventArgs e) {
+            IMtUserControl stepControl = this.OpenStepControl(() => new ImportMapUserControl(), e);
+            if (stepControl == null) {
+                return false;
+            }
+            ((ImportMapUserControl)stepControl).OnStepButtonClick += MapControl_OnStepButtonClick;
+            this._mapUserControl = stepControl;
+            return true;
         }
 
         /// ----------------------------------------------------------------------------------
@@ -249,15 +235,69 @@
                 return;
             }
 
+            ((ImportMapUserControl)this._mapUserControl).OnStepButtonClick -= MapControl_OnStepButtonClick;
+            this.CloseStepControl(this._mapUserControl);
+            this._mapUserControl = null;
+        }
+
+        /// ----------------------------------------------------------------------------------
+        /// <summary>
+        /// Builds a step control, adds it to the panel and initializes it. A control that does not
+        /// initialize is closed again, and an error result is reported.
+        /// </summary>
+        /// <param name="createControl">Constructs the step control.</param>
+        /// <param name="e">Event args carrying the general settings.</param>
+        /// <returns>The initialized control, or null after an error result.</returns>
+        /// ----------------------------------------------------------------------------------
+        private IMtUserControl OpenStepControl(Func<IMtUserControl> createControl, ImportStepEventArgs e) {
+            IMtUserControl stepControl = null;
+            IResult result = null;
+            try {
+                // The busy overlay is switched off in the finally block, so it is cleared even if
+                // building or adding the control throws.
+                this.SetBusyOverlay(true, false);
+                try {
+                    stepControl = createControl();
+                    this.pnlDataEntry.Controls.Add((System.Windows.Forms.Control)stepControl);
+                    ((System.Windows.Forms.Control)stepControl).Dock = System.Windows.Forms.DockStyle.Fill;
+                }
+                finally {
+                    this.SetBusyOverlay(false, false);
+                }
+                result = stepControl.Initialize(e.GeneralSettings);
+            }
+            finally {
+                // No result means that something above threw; the control is unusable then too.
+                if (stepControl != null && (result == null || result.IsError)) {
+                    this.CloseStepControl(stepControl);
+                }
+            }
+
+            if (result.IsError) {
+                this._exceptionSvc.HandleErrorResult(result);
+                return null;
+            }
+            return stepControl;
+        }
+
+        /// ----------------------------------------------------------------------------------
+        /// <summary>
+        /// Removes a step control from the panel and releases it.
+        /// </summary>
+        /// <param name="stepControl">The step control to discard.</param>
+        /// ----------------------------------------------------------------------------------
+        private void CloseStepControl(IMtUserControl stepControl) {
+            System.Windows.Forms.Control control = (System.Windows.Forms.Control)stepControl;
             this.SetBusyOverlay(true, false);
             try {
-                this.pnlDataEntry.Controls.Remove((System.Windows.Forms.Control)this._mapUserControl);
-                ((ImportMapUserControl)this._mapUserControl).OnStepButtonClick -= MapControl_OnStepButtonClick;
-                this._mapUserControl = null;
+                this.pnlDataEntry.Controls.Remove(control);
             }
             finally {
                 this.SetBusyOverlay(false, false);
             }
+            // This can run inside the control's own click event, so disposal waits until that
+            // event has finished.
+            this.BeginInvoke(new System.Windows.Forms.MethodInvoker(control.Dispose));
         }
     }
 }
